The beta workflow tracker only sees the controls that exist at the moment a form is hooked. Anything created later, such as panels filled at runtime, new tab pages or menu items added on the fly, produces no interaction events at all. Menus placed on a form are also missed unless someone hooks them separately. And hooking a form twice makes every click count twice, which skews the workflow data. Tracking should cover controls and menu items whenever they appear, should include a form's own menu strip, and should record each interaction exactly once however often a form is hooked.

Today `HookIntoForm` subscribes to the form's `Shown` and `FormClosing` events and then walks `form.Controls` once through `HookIntoControls`. That walk recurses into the nested collections and calls `HookIntoControl` on every control. The comment above the loop already admits the gap: only the controls present now are hooked, and anything added later goes untracked unless someone hooks it separately. This app builds UI dynamically in places, for example when it creates tab pages or fills panels. In those parts of the interface a click produces no `ui_button_click` event and never enters `currentWorkflow`. So the workflow summaries have silent holes exactly where users spend time.

The second weakness is also written into the comments. Calling `HookIntoForm` twice for the same form adds duplicate handlers and records each event twice. `Initialize` works around this by filtering `mainForm` out of `Application.OpenForms`. The program also calls `HookIntoForm(form)` from a second place, and nothing stops that call from reaching a form that is already hooked. If it reaches `mainForm`, a single showing of the form yields two `form_opened` actions with consecutive sequence numbers, and every button click is doubled. The doubled actions also inflate `action_count` in the `workflow_completed` summary.

The third gap is menus. `HookIntoMenuStrip` exists, but `HookIntoControl` has no branch for `MenuStrip`. A menu strip sitting on a hooked form is therefore passed over unless its owner calls `HookIntoMenuStrip` explicitly. Its items are also hooked only once: `HookIntoMenuItem` walks `DropDownItems` as they stand at that moment and never learns about items added later.

I want one mechanism that answers all three problems: remember what has already been hooked, and subscribe to the "something was added" notifications. WinForms provides both notifications. `Control.ControlAdded` fires on a container when a child control is added. `ToolStrip.ItemAdded` fires when an item is added to a strip or to a menu item's `DropDown`. For bookkeeping I keep a static `HashSet` of pairs of `Component` and a small private `HookKind` enum. `Component` is the common base of `Control` and `ToolStripItem`, so one set covers forms, controls and menu items. `Component` needs `System.ComponentModel`, the one new import.

The pair with a kind matters. A `MenuStrip` is a control on the form, so the control walk marks it as hooked for its own events. It also needs its `ItemAdded` subscription, and it may be watched for child controls as well. If there were a single "already hooked" flag per object, the first of those three would block the other two. With `Events`, `ChildControls` and `MenuItems` as separate kinds, each subscription is made exactly once and none blocks another. Tuple equality compares the components by reference, because `Component` does not override `Equals`. That is the identity I want.

A plain set would keep every hooked form and control alive for the whole session. `Application.OpenForms` forms are disposed when they close, and removed controls are usually disposed too. So the helper that records a hook also subscribes to the component's `Disposed` event and removes that exact entry. The handler lives on the component itself, so it creates no reference that outlives the component. I considered a `ConditionalWeakTable`. Explicit removal on `Disposed` is simpler to read, and it keeps the set's contents obvious when debugging.

I also looked at the workaround the code itself suggests: callers simply being careful to hook each form once, as `Initialize` does with its `Where` filter. That works for forms, but it cannot work for dynamic controls. A control moved from one panel to another fires `ControlAdded` on its new parent, and no caller can be "careful" about that. The guard has to live where the subscription happens. I keep the filter in `Initialize`, since it is harmless. I correct its comment, because a second hook of `mainForm` is now skipped anyway.

The new shape of the control walk works like this. `HookIntoControls` calls a tree helper for each control. That helper hooks the control's own events, starts watching it for new children, and recurses into the children it already has. The `ControlAdded` handler calls the same tree helper. So a panel added at runtime with buttons already inside it gets the panel and all its buttons hooked in one go. The form itself is watched too, so controls added directly to the form are covered. Every control is watched, not only obvious containers. Any control can receive children, and one extra handler per control is cheap.

`HookIntoControl` keeps its existing rule that unnamed controls are skipped. The check against the set comes after that rule, so an unnamed control is never marked. The tree helper still recurses into unnamed controls and watches them. The comment that referred to `HookIntoControls` recursing into them now names the tree helper. Named controls of types the tracker does not record, such as labels, also get marked. That changes nothing, since no handler is attached to them either way. The new `MenuStrip` branch at the end of the type chain hands the strip to `HookIntoMenuStrip` with the same `formName`. A menu on a hooked form is now tracked without any extra call.

On the menu side, `HookIntoMenuStrip` subscribes `ItemAdded` once per strip, guarded by the `MenuItems` kind. A caller that already calls it by hand, and now also reaches it through the control walk, gets the subscription only once. `HookIntoMenuItem` returns early for an item it has already hooked. Otherwise it attaches the click handler, subscribes `DropDown.ItemAdded`, and walks the existing submenu items. Reading `DropDown` creates the drop-down for a leaf item, but the existing `DropDownItems` walk already does that, so the side effect is nothing new. As before, only `ToolStripMenuItem` entries are hooked; separators and other items arriving through `ItemAdded` are passed over too.

Here is a concrete example. A tab page created at runtime contains a button named `buttonApply`. Under the present lines, clicking it records nothing, and the next `workflow_completed` summary has no trace of it. Under the new lines, adding the tab page fires `ControlAdded` on the watched `TabControl`. The tab page and the button are hooked, and the click records a `button_click` action and sends `ui_button_click` with `control` set to `buttonApply`. For the second example, suppose `HookIntoForm` is called for a form that `Initialize` already hooked. Today one showing gives two `form_opened` actions, say with sequence 4 and 5. With the change, the second call returns at the guard and the showing gives a single action with sequence 4.

A few edge cases need care. A control moved from a container on one form to a container on another keeps the `formName` captured when it was first hooked. That matches how the existing handlers already capture `formName` at hook time. A form that is disposed and then collected drops out of the set, so a new form instance is hooked normally. All of this runs on the UI thread: the `ControlAdded`, `ItemAdded` and `Disposed` events are raised where the controls live, so the set needs no locking. Also, `HookIntoForm` only adds watchers when beta mode and initialization allow it, as before. Outside beta mode nothing is subscribed.

For callers, `Initialize(this)` and `HookIntoForm(form)` keep their signatures and their effect on first use. The difference is that a repeated call no longer doubles events, and that later-added controls and on-form menus now produce events. `SaveWorkflowAsync` and `TrackAction` are untouched, and so are the telemetry event names and payload shapes the server relies on.

A test should pin down several things. Hooking the same form twice and raising one `Click` on a button must record exactly one action. Adding a named button to an already hooked panel must make its click recorded. Adding a panel that already holds a button must hook both. Moving a hooked button between panels must still record once per click. A menu item added to a hooked strip's drop-down must record `menu_click`. After a hooked control is disposed, the set must no longer contain it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
         private static int actionSequence = 0;
         private static bool isInitialized = false;
         /// <summary>
+        /// What a hook subscribes to: a control's or form's own interaction events, the arrival of
+        /// child controls, or the arrival of menu items.
+        /// </summary>
+        private enum HookKind
+        {
+            Events,
+            ChildControls,
+            MenuItems
+        }
+        /// <summary>
+        /// Every object and kind of hook already subscribed, so that hooking the same object again,
+        /// directly or because it was moved to another container, adds no second handler. Entries
+        /// are dropped when the object is disposed.
+        /// </summary>
+        private static readonly HashSet<(Component Component, HookKind Kind)> hookedComponents = new();
+        /// <summary>
         /// An action arriving more than 300 seconds after the previous one first flushes the
         /// pending actions as a finished workflow.
         /// </summary>
@@ -56,7 +73,7 @@
             HookIntoForm(mainForm);
 
             // Also hook into all other currently open forms; mainForm is usually among them and is
-            // already hooked.
+            // already hooked, and would be skipped anyway since a form is hooked only once.
             Application.OpenForms.Cast<Form>().Where(form => form != mainForm).ToList().ForEach(form => HookIntoForm(form));
         }
 
@@ -65,9 +82,12 @@
         /// </summary>
         public static void HookIntoForm(Form form)
         {
-            // Calling this twice for the same form adds duplicate handlers and records each event
-            // twice, so Initialize hooks mainForm once and then every other open form.
             if (!isInitialized || !BetaManager.IsBetaMode)
+                return;
+
+            // A form is hooked only once; calling this again for the same form, for instance after
+            // Initialize already hooked it as an open form, does not record its events twice.
+            if (!TryMarkHooked(form, HookKind.Events))
                 return;
 
             // Track form opens
@@ -84,7 +104,8 @@
                 TrackAction("form_closing", form.Name, form.Text, "Form");
             };
 
-            // Hook into all controls on the form
+            // Hook into all controls on the form, and into controls added to it later
+            WatchForNewControls(form, form.Name);
             HookIntoControls(form.Controls, form.Name);
         }
 
@@ -93,18 +114,61 @@
         /// </summary>
         private static void HookIntoControls(Control.ControlCollection controls, string formName)
         {
-            // Only controls present now are hooked; controls added to the form later are not
-            // tracked unless hooked separately.
+            // Every control present now is hooked with its children, and each one is watched so
+            // controls added to it later are hooked when they arrive.
             foreach (Control control in controls)
             {
-                HookIntoControl(control, formName);
-
-                // Recursively hook nested controls
-                if (control.Controls.Count > 0)
-                {
-                    HookIntoControls(control.Controls, formName);
+                HookIntoControlTree(control, formName);
+            }
+        }
+
+        /// <summary>
+        /// Hook a control, watch it for new children and hook the children it already has
+        /// </summary>
+        private static void HookIntoControlTree(Control control, string formName)
+        {
+            HookIntoControl(control, formName);
+            WatchForNewControls(control, formName);
+
+            // Recursively hook nested controls
+            if (control.Controls.Count > 0)
+            {
+                HookIntoControls(control.Controls, formName);
+            }
+        }
+
+        /// <summary>
+        /// Hook controls added to a container after it was hooked, such as panels filled or tab
+        /// pages created at runtime
+        /// </summary>
+        private static void WatchForNewControls(Control container, string formName)
+        {
+            if (!TryMarkHooked(container, HookKind.ChildControls))
+                return;
+
+            container.ControlAdded += (s, e) =>
+            {
+                // A control moved here from another container is already hooked and is skipped
+                // by the checks in HookIntoControl and here, so it is recorded once.
+                if (e.Control is Control added)
+                {
+                    HookIntoControlTree(added, formName);
                 }
-            }
+            };
+        }
+
+        /// <summary>
+        /// Record that a kind of hook is now on a component; false if it already was
+        /// </summary>
+        private static bool TryMarkHooked(Component component, HookKind kind)
+        {
+            if (!hookedComponents.Add((component, kind)))
+                return false;
+
+            // Forget the entry once the component is disposed, so closed forms and removed
+            // controls are not kept alive by the set
+            component.Disposed += (s, e) => hookedComponents.Remove((component, kind));
+            return true;
         }
 
         /// <summary>
@@ -113,8 +177,14 @@
         private static void HookIntoControl(Control control, string formName)
         {
             // Unnamed controls are skipped entirely, along with their children's own hooks through
-            // this call, though HookIntoControls still recurses into them.
+            // this call, though HookIntoControlTree still recurses into them and watches them for
+            // new children.
             if (string.IsNullOrEmpty(control.Name))
+                return;
+
+            // A control already hooked, for instance one moved to another container, keeps its
+            // handlers and is not hooked twice.
+            if (!TryMarkHooked(control, HookKind.Events))
                 return;
 
             // Button clicks
@@ -194,6 +264,11 @@
                     TrackAction("tab_changed", control.Name, tabControl.SelectedTab?.Text ?? "", "TabControl", formName, tabControl.SelectedIndex);
                 };
             }
+            // Menu strips placed on the form have their items hooked as well
+            else if (control is MenuStrip menuStrip)
+            {
+                HookIntoMenuStrip(menuStrip, formName);
+            }
         }
 
         /// <summary>
@@ -203,6 +278,19 @@
         {
             if (!isInitialized || !BetaManager.IsBetaMode)
                 return;
+
+            // Menu items added to the strip later are hooked when they arrive; the strip is
+            // watched only once however often this is called.
+            if (TryMarkHooked(menuStrip, HookKind.MenuItems))
+            {
+                menuStrip.ItemAdded += (s, e) =>
+                {
+                    if (e.Item is ToolStripMenuItem added)
+                    {
+                        HookIntoMenuItem(added, formName);
+                    }
+                };
+            }
 
             // Only menu items are hooked; separators, text boxes and combo boxes at the top level
             // are passed over, as they are in the submenus.
@@ -214,9 +302,23 @@
 
         private static void HookIntoMenuItem(ToolStripMenuItem menuItem, string formName)
         {
+            // A menu item reached twice, through the loops below and through an ItemAdded
+            // notification, records each click once.
+            if (!TryMarkHooked(menuItem, HookKind.Events))
+                return;
+
             menuItem.Click += (s, e) =>
             {
                 TrackAction("menu_click", menuItem.Name, menuItem.Text, "MenuItem", formName);
+            };
+
+            // Submenu items added later are hooked when they arrive
+            menuItem.DropDown.ItemAdded += (s, e) =>
+            {
+                if (e.Item is ToolStripMenuItem added)
+                {
+                    HookIntoMenuItem(added, formName);
+                }
             };
 
             // Recursively hook submenu items
